Only the search by element code is tested for the case where nothing matches. The searches by type, by shape, by host and by IFC GUID are never run with a code that no element carries, so nobody checks that they clear the old selection and tell the user the code was not found. The existing unknown-code test can also pass on a stale "не найдены" report left by an earlier test. The successful searches never check that no miss is reported alongside the hits. The miss case should be covered for every search, and each check should read only what its own command showed.

The searches theory drives five commands through the same window. Each row gives a code, the test types it into whichever control has focus, presses `buttonOk`, and compares the sorted selection with the expected ids. Each row has a hit: element 1030 by its own code, 1030 and 1031 by type 1020, 1060 by shape 1051, 1060 by host 1030, and 1031 by its IFC GUID. The only miss case is `SearchForAnUnknownCodeSelectsNothingAndSaysSo`. It runs `FindElementExecute` with "777", with 1030 selected beforehand, and expects an empty selection and a dialog containing "\"777\" не найдены".

That leaves four of the five commands without a test of their failure path. A search by type, shape or host could keep the previous selection when nothing matches, or stay silent, and no test would catch it. The IFC GUID search has the most separate lookup, since it matches a string read from a parameter rather than a number, so its miss path is the least likely to behave like the others without a test.

There is a second problem in the existing miss test. `TaskDialog.Shown` is static; the stored-data test calls `TaskDialog.Shown.Clear()` on the type and explains that it does so to check only its own dialogs. The unknown-code test does not clear it. If any earlier test in the run left a "\"777\" не найдены" message in that list, `Assert.Contains` would pass even when `FindElementExecute` showed nothing. Tests in one class share a collection and run one after another, so the list carries over from test to test. Clearing it right before the command runs, as the stored-data test does, closes that hole without changing what the test asserts.

The successful searches have a similar gap in the other direction. They check that the right ids end up selected, but not that the command kept quiet about a miss. A search that selects the hits and still reports "не найдены" would pass today. I clear `TaskDialog.Shown` before the run in that theory too, and after the selection check I assert that no shown text contains "не найдены". That only adds a check; the `Result.Succeeded` and selection asserts stay as they are.

For the new miss cases I could turn the existing fact into a theory over all five commands. I would rather keep it as it is. It addresses `textBoxCode` by name, which is a stronger statement about the element search window than typing into the focused control, and rewriting it would loosen that. A separate theory covers the other four commands. It types into `f.ActiveControl`, because the searches theory already relies on that to reach each window's input without knowing its name, and the windows probably do not all share `textBoxCode`.

Each row of the new data holds a command and a code that no element carries. "777" serves for type, shape and host, as it does for the element search. It is not the type id 1020, the shape id 1051 or the host id 1030, and it is not any element id the theory above uses. The IFC GUID search gets "0000000000000000000000" instead. It has the 22-character length of a compressed IFC GUID, so the command should treat it as a real lookup rather than as malformed input, and no element in the model is likely to carry it.

Each case opens a fresh model, selects 1030, clears the dialogs, runs the command and then asserts two things: the selection is empty, and some shown text contains the code in quotes followed by "не найдены". The element search reports misses exactly that way. The other commands probably share that report, and the theory fixes that expectation. If one of them words it differently, the failure points at that command rather than passing silently. As in the existing fact, the new theory does not assert the command's `Result`, because nothing here shows what a failed search returns.

Two examples. Today `FindHostExecute` with "777" is never run with a miss, so nothing is checked. After the change it runs with 1030 preselected, and the test requires an empty selection and a text containing "\"777\" не найдены". Today the existing fact could pass on a message left by an earlier test. After the change `TaskDialog.Shown` is empty when `FindElementExecute` starts, so the "\"777\" не найдены" it finds must come from that run.

The class header comment lists the panel's commands, including the searches by code. I extend it to say the searches are tested for codes that match and for codes that match nothing, so the comment still matches what the class covers. Nothing outside the test class changes; the commands, `TestHost` and the model stay as they are.

@@ -7,7 +7,8 @@
 
 namespace SOLMEREN.Tests
 {
-    // Panel "Аудит": navigator (7), eLOD export (8), stored data (9) and the searches by code (100-104).
+    // Panel "Аудит": navigator (7), eLOD export (8), stored data (9) and the searches by code (100-104),
+    // each search both with a code that matches and with one that matches nothing.
     public class AuditTests
     {
         [Fact]
@@ -61,10 +62,14 @@
         {
             var app = TestHost.Open();
             code = code ?? app.El(1031).get_Parameter(BuiltInParameter.IFC_GUID).AsString();
+            // Cleared so that only dialogs shown by this search are checked.
+            TaskDialog.Shown.Clear();
             // The code goes into whichever control has focus when the window opens.
             Assert.Equal(Result.Succeeded, app.Run(search, f => { f.ActiveControl.Text = code; f.Find<System.Windows.Forms.Button>("buttonOk").PerformClick(); }));
             // Ids are sorted first, so selection order does not matter.
             Assert.Equal(found, app.ActiveUIDocument.Selection.GetElementIds().Select(i => i.Value).OrderBy(i => i));
+            // A search that finds something does not also report a miss.
+            Assert.DoesNotContain(TaskDialog.Shown, s => s.Contains("не найдены"));
         }
 
         [Fact]
@@ -74,9 +79,37 @@
             // Something is selected beforehand, so an empty selection afterwards shows the failed
             // search cleared it.
             app.Select(1030);
+            // Cleared so that a report left by an earlier test cannot satisfy the check below.
+            TaskDialog.Shown.Clear();
             app.Run(new FindElementExecute(), f => { f.Find<System.Windows.Forms.TextBox>("textBoxCode").Text = "777"; f.Find<System.Windows.Forms.Button>("buttonOk").PerformClick(); });
             Assert.Empty(app.ActiveUIDocument.Selection.GetElementIds());
             Assert.Contains(TaskDialog.Shown, s => s.Contains("\"777\" не найдены"));
         }
+
+        /// <summary>
+        /// Each row holds one of the other searches and a code that no element in the model carries;
+        /// the search by element code is covered by the test above.
+        /// </summary>
+        public static TheoryData<IExternalCommand, string> UnknownSearches => new TheoryData<IExternalCommand, string>
+        {
+            { new FindTypeExecute(), "777" },
+            { new FindShapeExecute(), "777" },
+            { new FindHostExecute(), "777" },
+            { new FindIFCGuidExecute(), "0000000000000000000000" },
+        };
+
+        [Theory, MemberData(nameof(UnknownSearches))]
+        public void EverySearchForAnUnknownCodeClearsTheSelectionAndSaysSo(IExternalCommand search, string code)
+        {
+            var app = TestHost.Open();
+            // Something is selected beforehand, so an empty selection afterwards shows the failed
+            // search cleared it.
+            app.Select(1030);
+            TaskDialog.Shown.Clear();
+            // The code goes into whichever control has focus when the window opens.
+            app.Run(search, f => { f.ActiveControl.Text = code; f.Find<System.Windows.Forms.Button>("buttonOk").PerformClick(); });
+            Assert.Empty(app.ActiveUIDocument.Selection.GetElementIds());
+            Assert.Contains(TaskDialog.Shown, s => s.Contains("\"" + code + "\" не найдены"));
+        }
     }
 }
